The plain tutorial window can only be dismissed with the left mouse button. A player whose hands are on the keyboard has to reach for the mouse after every tip. Let Enter, keypad Enter or Space dismiss it too, under the same initial lock that clicks obey. Mouse and skip-checkbox behaviour should stay as it is, and one window must report OK only once.

Update returns early while _clickToClose is false, and after that it looks at a single input, Input.GetMouseButtonUp(0). Nothing in it reads the keyboard, so a tutorial tip that only asks to be acknowledged insists on the mouse. The natural place for the new input is right after that early return, because the keys then obey the same lock as clicks, which the header comment puts at one second after launch.

The mouse path does not close at once. It defers through Utils.FramedMethod so that a checkbox click on the same release can set _checkBoxClick first. A key release has no such ambiguity, since it does not land on the checkbox with the pointer, so I close immediately and ignore the flag. Feeding the keys into the existing mouse condition would be shorter, but a flag left over from a checkbox click would then swallow the key press. I check for key release, not key down, to match how the mouse is read. I accept Return, KeypadEnter and Space, and leave Escape out because it probably already means cancel or menu elsewhere. Whether Space or Enter also drives something underneath the window still has to be checked.

Two ways of closing bring an overlap. A mouse release may already be waiting in the deferred callback when a key closes the window, and the callback would then dispatch OnOk a second time. The window is probably destroyed on OnOk, which would stop the coroutine, but I don't want to lean on that. The callback therefore checks _clickToClose again before closing. The checkbox test stays ahead of it, so the flag is still cleared as today. The same check also means that two mouse releases waiting together yield one OnOk. The three closing steps, disarming, removing the checkbox listener and dispatching, move into one private method, so both paths finish identically and in the same order.

Take an armed window and a released Return key. At present GetMouseButtonUp(0) is false, so nothing happens and the window stays. With the change the key check is true, _clickToClose becomes false, the listener is removed and OnOk goes out in that same Update. Now take a left release away from the checkbox, followed by a Space release before the deferred callback runs. Today Space is ignored and the callback sends OnOk. Afterwards Space sends it, and the callback finds _clickToClose false and returns, so the count is still one.

The notification manager instantiates this window by its type, and neither the type nor its pack changes, so callers need nothing new. The header comment speaks only of mouse releases and has to mention the keys. A test should pin down that each of the three keys closes an armed window, that none does before arming, that a checkbox click still leaves the window open, and that the mouse-then-key overlap dispatches OnOk exactly once.

@@ -1,8 +1,9 @@
 /*
- * Plain tutorial text window that closes on a mouse release. Initialize reads two localized string
- * ids and a target position from the pack. Launch slides the window up to that position,
- * subscribes to the skip checkbox when the slide ends and arms click-to-close one second after
- * launch. Update then turns the next release that is not a checkbox click into OnOk.
+ * Plain tutorial text window that closes on a mouse release or a confirm key (Enter, keypad Enter
+ * or Space). Initialize reads two localized string ids and a target position from the pack. Launch
+ * slides the window up to that position, subscribes to the skip checkbox when the slide ends and
+ * arms closing one second after launch. Update then turns the next confirm key release, or the
+ * next mouse release that is not a checkbox click, into a single OnOk.
  */
 namespace TavernGame.Notifications.NotificationTypes.Tutorial
 {
@@ -111,12 +112,17 @@
             {
                 return;
             }
+            // A key release cannot be a checkbox click, so it closes the window without waiting.
+            if (IsConfirmKeyReleased())
+            {
+                this.ConfirmAndClose();
+                return;
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 // Closing is deferred through Utils.FramedMethod so a checkbox click on the same
                 // release can set _checkBoxClick first, in which case only the flag is cleared.
-                // Otherwise click-to-close is disarmed, the checkbox listener is removed and OnOk
-                // is dispatched.
+                // Otherwise the window closes, unless a confirm key has closed it in the meantime.
                 StartCoroutine(Utils.FramedMethod(() =>
                 {
                     if (this._checkBoxClick)
@@ -124,11 +130,30 @@
                         this._checkBoxClick = false;
                         return;
                     }
-                    this._clickToClose = false;
-                    this._checkBox.RemoveEventListener(OnEventHandler);
-                    DispatchEvent(new ERespond("OnOk"));
+                    if (!this._clickToClose)
+                    {
+                        return;
+                    }
+                    this.ConfirmAndClose();
                 }));
             }
         }
+
+        private static bool IsConfirmKeyReleased()
+        {
+            return Input.GetKeyUp(KeyCode.Return)
+                || Input.GetKeyUp(KeyCode.KeypadEnter)
+                || Input.GetKeyUp(KeyCode.Space);
+        }
+
+        /// <summary>
+        /// Disarms closing, removes the checkbox listener and dispatches OnOk.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            this._clickToClose = false;
+            this._checkBox.RemoveEventListener(OnEventHandler);
+            DispatchEvent(new ERespond("OnOk"));
+        }
     }
 }
